Reading a like record turns a NULL Like_Guid or Like_Remark into an empty string, so callers cannot tell a missing value from an empty one. Saving the record back then replaces the NULL with ''. GetModel should keep NULL columns unset and still copy real empty strings as they are.

In GetModel, the two string columns are guarded by comparing the row cell with null. A DataRow cell is never null. A database NULL arrives as DBNull.Value, so both branches always run. DBNull.ToString() returns "", which means a NULL Like_Guid or Like_Remark is stored on the model as an empty string. The existing comments even say this. The numeric and date columns do not have this problem, because they only parse when the text is non-empty and otherwise keep the model's default.

The harm shows up on a round trip. The model probably defaults these properties to null, and the helper probably sends null as DBNull. A model loaded by GetModel and passed to Update would then write '' where NULL used to be. Data changes silently just because a record was read and saved again.

One option is to reuse the ToString()!="" test that the other columns use. That would be wrong here: a column that really holds an empty string would also be skipped and would look like NULL, which only moves the confusion to the opposite case. Comparing the cell with DBNull.Value tells the two cases apart exactly, and it is the right test for these two columns. The call already works on the object returned by the row indexer, so nothing else has to change. The comments next to both branches currently describe the empty-string behaviour, so they must be rewritten to match.

Example: a row with Like_Remark NULL and Like_Guid holding a 36-character value. Today the model gets Like_Remark == "" and the Guid text. With the fix, Like_Remark keeps the model's default and the Guid is copied unchanged. For a row whose Like_Remark is stored as '', the model gets "" both before and after the fix. A test should cover three rows: NULL, empty and non-empty values for each of the two columns. It should also check that a GetModel followed by Update keeps a NULL remark as NULL. Missing rows still return null, and numeric handling does not change.

@@ -278,9 +278,10 @@
 				{
 					model.Like_UserID=int.Parse(ds.Tables[0].Rows[0]["Like_UserID"].ToString());
 				}
-				// A NULL Like_Guid arrives as DBNull rather than null, so this branch runs and
-				// stores the empty string from DBNull.ToString.
-				if(ds.Tables[0].Rows[0]["Like_Guid"]!=null)
+				// A NULL Like_Guid arrives as DBNull rather than null, so it is compared with
+				// DBNull.Value; a NULL leaves the model's default instead of an empty string,
+				// while a stored empty string is still copied as it is.
+				if(ds.Tables[0].Rows[0]["Like_Guid"]!=DBNull.Value)
 				{
 					model.Like_Guid=ds.Tables[0].Rows[0]["Like_Guid"].ToString();
 				}
@@ -316,8 +317,9 @@
 				{
 					model.Like_Order=int.Parse(ds.Tables[0].Rows[0]["Like_Order"].ToString());
 				}
-				// The remark is handled the same way: a NULL becomes an empty string.
-				if(ds.Tables[0].Rows[0]["Like_Remark"]!=null)
+				// The remark is handled the same way: a NULL leaves the model's default, so a
+				// later Update does not turn it into an empty string.
+				if(ds.Tables[0].Rows[0]["Like_Remark"]!=DBNull.Value)
 				{
 					model.Like_Remark=ds.Tables[0].Rows[0]["Like_Remark"].ToString();
 				}
